A carriage-mounted stationary unit silently ignores two things the user can select. Slat wall panels are swapped for the default panels, and levelers never reach the bill of materials. Validation says nothing in either case, so a quote can go out without what was asked for.

When a unit that is not fixed on the floor is validated, it should raise an important message for selected levelers, and one for selected slat wall panels that says whether the front, the rear or both faces are affected. These are messages, not errors. Panel results, quotes and existing messages must stay as they are.

GetPanelType picks the panel type for a face and then checks whether that type is SlatWall on a unit where IsFixedOnFloor is false. If so, it overwrites the choice with Default and carries on. The rule itself is reasonable, but nothing records that a choice was discarded. A caller only receives the final type and cannot tell a unit left at Default from one where slat wall was requested and dropped.

Levelers have the same problem in a different spot. The field is a plain public bool, and LevelerCalculator only acts when system.Levelers and system.IsFixedOnFloor() are both true. With the flag set on a carriage-mounted unit, the quote simply has no levelers. Validate is where I would expect to hear about this, yet the only message of its own that I see there concerns textured panels being discontinued.

The dialog narrows the slat wall case but probably does not close it. StationaryViewModel checks IsFixedOnFloor alongside the SlatPanels option, so I assume slat wall is offered only for floor-fixed units. The mounting and the panel type are still independent settings, though, and a FixedUnitSystem is also created directly by SystemTemplate. A combination that disagrees can therefore probably arrive without passing through that check, and validation should cover it whatever its source.

I want the message and the fallback to rest on one rule. If Validate repeated the SlatWall comparison, the two could drift apart the next time someone changes when slat wall is allowed. So I split the present code: GetSelectedPanelType returns what the user asked for on a face, with SameAsFront resolved to PanelType, and IsSlatWallIgnored says whether that request is dropped because of the mounting. GetPanelType then starts from Default when the request is ignored and from the selected type otherwise, which is exactly what the present assignment and the following if produce.

I considered reporting from inside GetPanelType, since that is where the substitution happens. That is the wrong place: it is a query which the view model also calls when it loads the panel type, so merely opening a dialog could add messages, and repeated queries would repeat them. I also considered resetting PanelType and Levelers when the unit sits on a carriage. That would lose the user's choice if they later move the unit back to the floor, and it would make validation alter the system.

Severity should match the existing textured message, so I use AddImportant. The comment in Validate already describes that as a message rather than an error, and Validate adds no error of its own for these units at present. The new check runs after the textured one, so that message keeps its place ahead of the new ones. A floor-fixed unit leaves the new check immediately and gets nothing extra.

Take a carriage-mounted unit with PanelType SlatWall, RearPanelType SameAsFront and Levelers true. At present both faces start as SlatWall, both become Default, and Validate adds nothing about it. With the change GetPanelType still proceeds from Default for both faces, but Validate adds "Levelers require a unit fixed on the floor and are left out." followed by "Slat wall panels (front and rear) require a unit fixed on the floor. The default panels are used instead." Because the rear follows the front, I join the faces into one message instead of adding two nearly identical ones.

Now take the same mounting with PanelType Plain, RearPanelType SlatWall and Levelers false. The front stays Plain before and after, and the rear goes to Default before and after. The difference is a single message naming only the rear. If PanelType is SlatWall and RearPanelType is Plain, the message names only the front. With Plain on both faces and no levelers, nothing is added at all.

The message says "default panels" without naming the type they resolve to. Naming it would mean calling GetPanelType from Validate, and that resolution probably consults the shelving, which may be exactly what ValidateShelving has just complained about. I would rather not make validation depend on it. The textured message keeps its present condition, so it still looks at the raw PanelType and RearPanelType values; widening it is a separate question.

GrowRakSystem derives from this class and will probably pick up the new messages through the inherited Validate. Since the check asks IsFixedOnFloor rather than reading FixedOnCarriage, it follows whatever answer a derived system gives. Tests should pin down the front, rear and combined wording, the levelers message, silence for a floor-fixed unit with both options selected, and that GetPanelType returns the same value as today for each mounting and panel choice. One more case should confirm that validating leaves PanelType, RearPanelType and Levelers untouched.

@@ -5,7 +5,8 @@
  * levelers, kick strip, Galrotor anchors, card holders and keys in a fixed order, all under the
  * shelving's default color. FixedOnCarriage drives most of the geometry: floor-fixed units get no
  * carriage or floor height, no false floor and no bumpers drawn. The anchoring option is filtered
- * so its counts follow the current frame count.
+ * so its counts follow the current frame count. Validate reports the levelers and slat wall panels
+ * that were selected but are ignored because the unit is not fixed on the floor.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -46,6 +47,11 @@
         }
 
         public bool KickStripSameColor;
+
+        /// <summary>
+        /// Only floor-fixed units get levelers; Validate reports the option when it is set on any
+        /// other unit.
+        /// </summary>
         public bool Levelers;
 
         /// <summary>
@@ -290,12 +296,7 @@
         /// </summary>
         public PanelTypeEnum GetPanelType(bool isFront)
         {
-            PanelTypeEnum panelType = isFront || this.RearPanelType == PanelTypeEnum.SameAsFront ? this.PanelType : this.RearPanelType;
-
-            if (panelType == PanelTypeEnum.SlatWall && !IsFixedOnFloor())
-            {
-                panelType = PanelTypeEnum.Default;
-            }
+            PanelTypeEnum panelType = this.IsSlatWallIgnored(isFront) ? PanelTypeEnum.Default : this.GetSelectedPanelType(isFront);
 
             if (panelType != PanelTypeEnum.Default)
             {
@@ -304,6 +305,27 @@
 
             if (!this.Shelving().HasOption("TexturedPanels")) return PanelTypeEnum.Plain;
             return PanelTypeEnum.Textured;
+        }
+
+        /// <summary>
+        /// The panel type chosen for a face, before the mounting and the shelving are considered.
+        /// </summary>
+        private PanelTypeEnum GetSelectedPanelType(bool isFront)
+        {
+            if (isFront || this.RearPanelType == PanelTypeEnum.SameAsFront)
+            {
+                return this.PanelType;
+            }
+
+            return this.RearPanelType;
+        }
+
+        /// <summary>
+        /// True when slat wall was chosen for a face but the unit is not fixed on the floor.
+        /// </summary>
+        private bool IsSlatWallIgnored(bool isFront)
+        {
+            return this.GetSelectedPanelType(isFront) == PanelTypeEnum.SlatWall && !this.IsFixedOnFloor();
         }
 
         public override bool HasRamp(SystemOption rampOption)
@@ -396,6 +418,8 @@
             {
                 MessageManager.Instance.AddImportant("Textured panels have been discontinued.");
             }
+
+            this.ValidateMounting();
         }
 
         /// <summary>
@@ -636,6 +660,30 @@
 
         }
 
+        /// <summary>
+        /// Reports the selected options that only floor-fixed units support. The selections are
+        /// left as they are, so they apply again if the unit is moved back to the floor.
+        /// </summary>
+        private void ValidateMounting()
+        {
+            if (this.IsFixedOnFloor()) { return; }
+
+            if (this.Levelers)
+            {
+                MessageManager.Instance.AddImportant("Levelers require a unit fixed on the floor and are left out.");
+            }
+
+            bool frontIgnored = this.IsSlatWallIgnored(true);
+            bool rearIgnored = this.IsSlatWallIgnored(false);
+
+            if (!frontIgnored && !rearIgnored) { return; }
+
+            // One message covers both faces, since the rear often just follows the front.
+            string faces = frontIgnored && rearIgnored ? "front and rear" : (frontIgnored ? "front" : "rear");
+
+            MessageManager.Instance.AddImportant(string.Format("Slat wall panels ({0}) require a unit fixed on the floor. The default panels are used instead.", faces));
+        }
+
         private void CalculateSameColor(BOM quote)
         {
             if (!this.KickStripSameColor)
